The hangar keeps every cannon model it has ever shown for as long as the scene lives. On HD devices the hidden models keep their textures too, so a player who browses the whole weapon list ends up with all of them in memory. Please let us set a limit on how many cannon models are kept at once, counting the one on display. When the limit is exceeded, the cannon shown longest ago should be released together with its texture, and should come back normally if picked again. With no limit set, everything must behave as it does today.

The cannons dictionary gains an entry the first time a name is shown, and its comment says the entry is reused on every later switch back. Nothing in that description ever takes an entry out. The only release is in the hide step of InitCannon, which strips _MainTex from the old cannon's material and unloads it, and the header says this applies only where deviceGen is not _hd. So an HD device keeps each hidden model with its texture, and other devices still keep each hidden instance.

The growth follows browsing. WeaponIcon calls CannonManager.inst.InitCannon(weaponName), so stepping through the weapon list probably visits most names in a single hangar session. I want a ceiling that whoever sets up the scene can choose, because the right number depends on the target devices. It is a public int, like the other public fields here, and zero or less means no ceiling. Zero is the default, so a scene that never touches it keeps every cannon exactly as now.

The simplest alternative is to strip textures on HD devices as well. That would change the default behaviour, bring a texture load to every switch, and still leave the instances piling up. Another is to destroy the old model on every switch, which throws away quick toggling between two cannons. Dropping the one shown longest ago keeps the recent ones at hand, which suits someone comparing a few weapons.

A Dictionary gives no dependable order, so I keep a separate list of names with the least recently shown first. Each real switch moves the requested name to the end, and trimming takes names from the front while the list is longer than the limit. The shown cannon is always last and an active limit is at least one, so the cannon on display can never be the one released. By then the previous cannon has already been hidden, so anything destroyed is inactive.

Take a limit of 2 and the names A, B, C shown in turn. Under the present lines cannons ends with three entries. Under the new ones the list reaches A, B, C, A is destroyed and removed from both dictionaries, and B and C remain. With A, B, A, C the second visit moves A behind B, so B goes and A stays. With the limit at 0, both sequences leave all three cached.

Releasing a texture now happens in two situations, so I move the read, clear and unload sequence into one helper and keep its order: the reference has to be read before the slot is cleared. The hide step calls it unconditionally, as it effectively does today. The trimming step first checks that _MainTex is still set, because on a non-HD device the hidden cannon has already been stripped and there is nothing left to unload.

Coming back after release needs some care. The stored material is a shared one, so it probably outlives the destroyed instance with its _MainTex still empty. The header promises that a stripped texture is reloaded when a model is shown, and I still have to check that this also holds for a freshly instantiated copy. I also rely on each cannon having its own material, since unloading a texture that the displayed cannon uses would blank it. I do not force a sweep of unused assets, because that could stall the switch; the prefab's own mesh may therefore linger until the engine next collects.

Changing the limit at runtime takes effect on the next switch to a different cannon, and the field comment says so. The header and the cannons comment both promise a single load and endless reuse, so they need rewording. A test should pin down the A, B, A, C order, a limit of 1 leaving only the shown cannon, the unlimited default, and a released cannon returning with its texture on both kinds of device.

@@ -1,6 +1,8 @@
 /*
- * Keeps one displayed cannon model under this object, loading each cannon's prefab once from
- * Resources and caching it with its material by name. Start shows the profile's current cannon.
+ * Keeps one displayed cannon model under this object, loading each cannon's prefab from Resources
+ * and caching it with its material by name. maxCachedCannons can limit that cache; the cannon
+ * shown longest ago is then released, and loaded again if it is requested later.
+ * Start shows the profile's current cannon.
  * Each later InitCannon call hides the old model and, on devices whose deviceGen is not _hd, also
  * strips and unloads its main texture. It then shows the requested model, reloading its texture if
  * it was stripped. The static inst accessor finds the scene instance lazily, and OnDestroy clears
@@ -14,9 +16,16 @@
 		public string currentShowCannonName;
 		/// <summary>
 		/// Cached cannon instances keyed by name; an entry is added the first time a name is shown
-		/// and reused on every later switch back to it.
+		/// and reused on later switches back to it, unless maxCachedCannons has released it.
 		/// </summary>
 		public Dictionary<string,GameObject> cannons = new Dictionary<string,GameObject>();
+		/// <summary>
+		/// Most cannon models kept at once, counting the shown one. Zero or less keeps them all.
+		/// A new value takes effect on the next switch to a different cannon.
+		/// </summary>
+		public int maxCachedCannons = 0;
+		// Names of the cached cannons, least recently shown first.
+		private List<string> showOrder = new List<string>();
 		/// <summary>
 		/// Shared material of each cached cannon, kept so its _MainTex can be cleared and reloaded
 		/// without searching the model's renderers again.
@@ -52,11 +61,7 @@
 					else
 					{
 						SetActive(cannons[currentShowCannonName],false);
-						// The texture reference is read before the slot is cleared so the asset
-						// can still be unloaded afterwards.
-						Texture unloadTexture = materials[currentShowCannonName].GetTexture("_MainTex");
-						materials[currentShowCannonName].SetTexture("_MainTex",null);
-						Resources.UnloadAsset(unloadTexture);
+						UnloadTexture(currentShowCannonName);
 					}
 				}
 				if(!cannons.ContainsKey(cannonName)){
@@ -83,7 +88,37 @@
 					
 				}
 				currentShowCannonName = cannonName;
+				showOrder.Remove(cannonName);
+				showOrder.Add(cannonName);
+				TrimCannons();
 				SetActive(cannons[currentShowCannonName],true);	
+			}
+		}
+		
+		void UnloadTexture(string cannonName)
+		{
+			// The texture reference is read before the slot is cleared so the asset
+			// can still be unloaded afterwards.
+			Texture unloadTexture = materials[cannonName].GetTexture("_MainTex");
+			materials[cannonName].SetTexture("_MainTex",null);
+			Resources.UnloadAsset(unloadTexture);
+		}
+		
+		void TrimCannons()
+		{
+			// The shown cannon is last in showOrder, so a limit of one or more never releases it.
+			while(maxCachedCannons > 0 && showOrder.Count > maxCachedCannons)
+			{
+				string oldest = showOrder[0];
+				showOrder.RemoveAt(0);
+				// Already stripped when it was hidden on a non-HD device.
+				if(materials[oldest].GetTexture("_MainTex") != null)
+				{
+					UnloadTexture(oldest);
+				}
+				Destroy(cannons[oldest]);
+				cannons.Remove(oldest);
+				materials.Remove(oldest);
 			}
 		}
 
